A batch conversion cannot be stopped once it has begun. With a large folder queued, a user who picked the wrong options has to wait until every file has been decoded, resized and written. The batch should accept cancellation. Jobs that have not started should be skipped. Jobs already running should stop at the next sensible point and leave no half-written output behind. The call should still return one result per job, in input order, so callers can tell which files were converted and which were cancelled. Existing callers that never cancel must behave exactly as they do today.

Today `ConvertBatchAsync` takes the jobs, the request and an optional progress callback, and nothing else. Each job waits on a `SemaphoreSlim` sized from the processor count, runs `ConvertOne` on the thread pool, stores its result at its own index and reports progress. There is no way for a caller to say "stop". Take 20 jobs on a 12-core machine: `poolSize` is 8, so 8 jobs start at once and the other 12 queue on the semaphore. If the user changes their mind after the first three finish, all 20 still run to completion and all 20 outputs are written. The only way out is to abandon the task, and then the files still get written in the background.

I want cancellation to be an ordinary outcome of the batch, not an exception that escapes it. Callers store the returned list and drive a progress display from the callback. The window probably counts `done` up to `total` to finish its progress bar. If cancellation threw `OperationCanceledException` out of `ConvertBatchAsync`, every caller would need a new catch and would lose the results of the jobs that did finish. So the method keeps returning a full list, one entry per job in job order. Jobs that were skipped or stopped get an unsuccessful result marked with a new `Cancelled` flag on `ConvertResult`. The flag is an init property defaulting to false, so every existing object initializer still compiles and every existing result keeps meaning what it means now.

The token is a fourth optional parameter defaulting to `default`. The window passes jobs, request and `OnProgressUpdate` positionally, and the quick-convert path and the tests pass only jobs and request, so all of them bind unchanged. With the default token nothing can be cancelled, and every new check is a no-op.

There are two places where cancellation has to act. The first is the wait for a slot. I pass the token to `semaphore.WaitAsync`. `SemaphoreSlim` checks the token before trying to take a slot, so once cancellation is requested every job still waiting, or not yet waiting, gets a cancelled wait instead of a slot. The existing `finally` releases the semaphore unconditionally. That would be wrong for a job whose wait was cancelled: it never held a slot, and releasing one would push the count above its limit. I therefore track whether the slot was actually acquired and release only in that case. The wait sits in its own small try/catch for `OperationCanceledException`, so a skipped job falls through to building a cancelled result. That result is stored and reported like any other.

Skipped jobs still go through `Interlocked.Increment` and the progress callback. Otherwise `done` would never reach `total`, and a progress display keyed on that would hang at some partial count. The callback's documentation said it fires once per finished job. I widen that to say it fires once per job, cancelled ones included, so the callback still runs exactly `jobs.Count` times.

I deliberately do not pass the token to `Task.Run`. If a job acquires a slot just as cancellation arrives, `Task.Run` with a cancelled token would return a cancelled task. Awaiting it would throw out of the lambda, `Task.WhenAll` would rethrow, and the caller would get an exception and no list. Without the token, `ConvertOne` always runs once a slot is held. It checks the token itself on its first line and returns a cancelled result, which keeps one code path for running jobs.

The second place is inside `ConvertOne`, which now receives the token. Stopping a decode or a GDI resize halfway is not possible; the adapters and `GdiImageIO` take no token. So I check between stages. The checks come at entry, after decoding, after cropping (before the resize, which is the expensive resampling step), and just before the output name is reserved. The last check matters most. If it fires, the job has reserved no file on disk and has nothing to clean up. A cancellation arriving after the reservation is not checked again before encoding. The job just completes, because a finished output is a legitimate result, and throwing it away after the work is done gains nothing.

Each check throws `OperationCanceledException` through `ThrowIfCancellationRequested`. A new catch clause ahead of the general one turns it into the cancelled result. It deletes `createdOutPath` when set, just as the failure path does, so the "a failed job leaves no output behind" rule also covers cancelled jobs. The outer `finally` still removes the temporary decoded PNG, and the `using` blocks still dispose the bitmaps as the exception unwinds through them.

The new catch carries `when (cancellationToken.IsCancellationRequested)`. Without the filter, an adapter that throws its own `OperationCanceledException` for some internal reason would be reported as a user cancellation. With the filter, such an exception reaches `catch (Exception ex)` and keeps the same failed result and message it gets today.

One alternative would be to leave `ConvertResult` alone and mark cancelled jobs only through the `Error` text. Callers would then have to compare strings to tell "cancelled" from "corrupt file", which is fragile. The flag gives a clear answer. I still set `Error` to a readable message, `Conversion was cancelled.`, so a UI that just lists error texts shows something sensible. A small `CancelledResult` helper builds this result, because both the batch loop and `ConvertOne` need it.

As a worked example, take a batch of 3 jobs with a token that is already cancelled when the call starts. Today the token does not exist, so all 3 files are converted, 3 outputs are written, and the callback sees `done` = 1, 2, 3 with successful results. With the new lines, every `WaitAsync` completes as cancelled and no job acquires a slot. `ConvertOne` never runs and no output file is reserved. The returned list holds 3 results with `Success` false and `Cancelled` true, in job order, and the callback still fires with `done` 1, 2, 3.

Second example: the 20-job case, cancelled while 8 jobs are mid-resize and 9 have completed. The 9 completed results stay successful. The 8 running jobs each finish the GDI call they are in. At the next check before reserving their output they stop, so they leave no file, and each reports a cancelled result. The 3 jobs still waiting never start. The list has 20 entries: 9 successes and 11 cancelled.

The file header comment describes batch behaviour, so I extend it with the cancellation contract. I also reword the semaphore comment, since the release is now conditional. Callers need no changes until they want to offer a cancel button, at which point the window can pass a token from a `CancellationTokenSource`.

Tests should pin down several behaviours. A pre-cancelled token gives `jobs.Count` results, all with `Cancelled` true, and no output files on disk. The progress callback fires exactly `jobs.Count` times even when jobs are skipped. Results stay in input order under cancellation. A token that is never cancelled gives results identical to today's, with `Cancelled` false everywhere. Cancelling from inside the progress callback after the first result should leave later jobs cancelled and earlier ones successful. A test should also confirm that a cancelled batch leaves no empty reserved output files behind.

@@ -5,7 +5,10 @@
  * whatever the completion order. ConvertOne picks input and output adapters by extension: adapters
  * implementing IFileFormatAdapter exchange pixels through a temporary PNG on disk, and the others
  * work on bitmaps directly. Any exception inside a job becomes an unsuccessful result instead of
- * propagating.
+ * propagating. A cancellation token stops the batch early: jobs still waiting for a slot are
+ * skipped, running jobs stop at their next stage boundary and remove any output they reserved,
+ * and both come back as unsuccessful results marked Cancelled, so the list still has one entry
+ * per job in input order.
  */
 using System.Drawing;
 using System.IO;
@@ -32,10 +35,16 @@
     public string? OutputPath { get; init; }
     public required bool Success { get; init; }
     public string? Error { get; init; }
+    /// <summary>
+    /// True when the job was skipped or stopped because the batch was cancelled; Success is then
+    /// false.
+    /// </summary>
+    public bool Cancelled { get; init; }
   }
 
   /// <summary>
-  /// Raised once per finished job; done counts the finished jobs so far.
+  /// Raised once per job, including jobs skipped or stopped by cancellation; done counts the jobs
+  /// reported so far, so it always ends at total.
   /// </summary>
   public delegate void ProgressCallback(int done, int total, ConvertResult result);
 
@@ -51,10 +60,16 @@
     /// </summary>
     private static readonly object OutputPathLock = new();
 
+    /// <summary>
+    /// Converts all jobs and returns one result per job in input order. Cancelling the token does
+    /// not throw: unstarted jobs are skipped and running jobs stop at their next stage boundary,
+    /// and both are returned as results with Cancelled set.
+    /// </summary>
     public static async Task<List<ConvertResult>> ConvertBatchAsync(
         IReadOnlyList<ConvertJob> jobs,
         ConvertRequest request,
-        ProgressCallback? onProgress = null)
+        ProgressCallback? onProgress = null,
+        CancellationToken cancellationToken = default)
     {
       // Processor count clamped to 1..8; for example, 12 cores give 8 workers and 4 cores give 4.
       var poolSize = Math.Max(1, Math.Min(Environment.ProcessorCount, 8));
@@ -65,20 +80,39 @@
 
       var tasks = jobs.Select(async (job, index) =>
       {
-        await semaphore.WaitAsync();
+        var acquired = false;
         try
         {
-          var result = await Task.Run(() => ConvertOne(job, request));
+          await semaphore.WaitAsync(cancellationToken);
+          acquired = true;
+        }
+        catch (OperationCanceledException)
+        {
+          // Jobs still waiting for a slot when the batch is cancelled are never started.
+        }
+
+        try
+        {
+          // The token is not passed to Task.Run: once a slot is held ConvertOne always runs and
+          // checks the token itself, so every job still produces a result.
+          var result = acquired
+              ? await Task.Run(() => ConvertOne(job, request, cancellationToken))
+              : CancelledResult(job);
           results[index] = result;
           // Interlocked keeps the count exact when jobs finish together; the callback can
-          // therefore run from several threads at once.
+          // therefore run from several threads at once. Skipped jobs are reported too, so done
+          // still reaches the total.
           var finished = Interlocked.Increment(ref done);
           onProgress?.Invoke(finished, jobs.Count, result);
         }
         finally
         {
-          // Released in finally so a slot is returned even if the progress callback throws.
-          semaphore.Release();
+          // Released in finally so a slot is returned even if the progress callback throws, but
+          // only when one was actually acquired.
+          if (acquired)
+          {
+            semaphore.Release();
+          }
         }
       });
 
@@ -86,12 +120,16 @@
       return [.. results];
     }
 
-    private static ConvertResult ConvertOne(ConvertJob job, ConvertRequest request)
+    private static ConvertResult CancelledResult(ConvertJob job) =>
+        new() { SourcePath = job.SourcePath, Success = false, Cancelled = true, Error = "Conversion was cancelled." };
+
+    private static ConvertResult ConvertOne(ConvertJob job, ConvertRequest request, CancellationToken cancellationToken)
     {
       string? tempDecodedPng = null;
       string? createdOutPath = null;
       try
       {
+        cancellationToken.ThrowIfCancellationRequested();
         var ext = Path.GetExtension(job.SourcePath);
         // An unsupported extension throws here and is reported as a failed result by the catch
         // below.
@@ -113,11 +151,17 @@
 
         using (source)
         {
+          // Decoding cannot be interrupted, so the token is checked once it is done.
+          cancellationToken.ThrowIfCancellationRequested();
+
           // Both branches produce a separately owned bitmap; without a crop ratio it is a plain
           // copy of the source.
           using var cropped = request.CropRatio is { } ratio
               ? GdiImageIO.Crop(source, CropCalculator.CalculateCropRect(new ImageSize(source.Width, source.Height), ratio))
               : new Bitmap(source);
+
+          // Checked again before resampling, the most expensive step.
+          cancellationToken.ThrowIfCancellationRequested();
 
           var target = ResizeCalculator.CalculateTargetSize(new ImageSize(cropped.Width, cropped.Height), request.Resize);
           // Resampling is skipped when the size is unchanged, but a copy is still taken so every
@@ -125,6 +169,10 @@
           using var resized = (target.Width == cropped.Width && target.Height == cropped.Height)
               ? new Bitmap(cropped)
               : GdiImageIO.Resize(cropped, target.Width, target.Height);
+
+          // Last check before the output name is reserved; a job cancelled after this point
+          // finishes writing its output.
+          cancellationToken.ThrowIfCancellationRequested();
 
           string outPath;
           lock (OutputPathLock)
@@ -167,6 +215,16 @@
           return new ConvertResult { SourcePath = job.SourcePath, OutputPath = outPath, Success = true };
         }
       }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // A cancelled job also leaves no output behind.
+        if (createdOutPath is not null)
+        {
+          File.Delete(createdOutPath);
+        }
+
+        return CancelledResult(job);
+      }
       catch (Exception ex)
       {
         // A failed job leaves no output behind, and only the exception message is kept in the result.
